Anyone who writes their own `ITracer` has to supply every generic `WriteFormat` overload by hand: one, two and three arguments, each with and without an exception and a format provider. That is twelve methods which normally just repeat what the argument-array overloads do, and one careless copy can lose the exception or the provider.

Implementing `ITracer` should require only the two `Write` methods and the four `WriteFormat` overloads that take an argument array. The generic overloads should then work with the same meaning. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should state what is mandatory.

The generic `WriteFormat` members of `ITracer` are plain declarations ending in a semicolon, so each one is an obligation for every class that implements the interface. There are three arities, and each comes in four forms: format only, exception plus format, provider plus format, and exception plus provider plus format. That makes twelve methods. The interface is public, so this cost falls on any implementer, not only on `TracerImpl`.

None of the twelve expresses anything that the array overloads cannot express. A call such as `WriteFormat("{0}/{1}", 3, 7)` carries a format and two values, which is exactly what `WriteFormat(string format, params object[] args)` accepts. The generic forms presumably exist so that an implementation can postpone boxing and array allocation until it knows that the message is wanted. That is a useful optimisation, but an optimisation should be optional for an implementer, and today it is mandatory.

I want each generic overload to have a default body in the interface that packs its arguments into an `object?[]` and calls the array overload with the same leading parameters. The exception and the provider are then passed on in one place per overload, and an implementer cannot forget them. The array overloads remain abstract, because that is where an implementation decides what formatting and writing mean.

The main alternative is an abstract base class that implements the generic overloads. It would work on older runtimes, but it would take up the single base class slot of every implementer, and a class that implements `ITracer` directly would still owe all twelve methods. Extension methods are the other candidate. They would mean taking the generic members out of the interface, and then an implementation with its own generic versions would no longer be reached through an `ITracer` reference. Default bodies keep the interface's set of members as it is.

The bodies need care with overload resolution. If the one-argument version simply called `WriteFormat(format, arg0)`, the compiler would prefer the generic overload again, since `T` matches `arg0` exactly while the array overload needs a conversion to `object`. The method would call itself until the stack overflowed. Passing an explicit `new object?[] { arg0 }` avoids this. The generic overload is still applicable with `T` inferred as an object array, but the parameter types are then identical, and C# prefers the non-generic method in that tie.

The explicit array also settles what happens when the argument is itself an array. Take `WriteFormat("{0}", names)`, where `names` is a `string[]` holding "a" and "b", called through an `ITracer` reference. This binds to the generic overload with `T` as `string[]`, because that is an exact match. Under the new body the array overload receives an array of length one, whose only element is `names`, so the single placeholder stands for the whole array. Passing `names` on as the argument array would spread it into two arguments and print only "a". The wrapping therefore respects the signature, which promises one argument.

Here is the two-argument example in full. Today a custom tracer that leaves out `WriteFormat<T0, T1>(string format, T0 arg0, T1 arg1)` does not compile, so `WriteFormat("{0}/{1}", 3, 7)` cannot reach it until its author writes that method. With the default body, the same class compiles, and its array overload receives the format "{0}/{1}" and an array containing the boxed values 3 and 7. If it formats with `string.Format`, the text is "3/7". A null argument is equally unremarkable: a `string` variable that is null becomes one null element, and the array still has length one.

Existing implementations are unaffected in behaviour. A public method with a matching signature in a class implements the interface member and takes precedence over the default body. `TracerImpl` has public `Write` methods and the four array overloads, and it probably has its own generic versions too, since it could not satisfy the interface without them. Those keep being called, including any shortcut they take when output is off. I would still check that they are there and leave them alone.

Default interface members are only reachable through the interface type. `LogManager.CreateTracer()` returns `ITracer` and `Tracing.Tracer` is typed as `ITracer`, so code that traces through those goes through the interface. Someone holding a variable of a concrete class without generic methods would bind to that class's array overload instead. For ordinary values the result is the same, although a `string[]` argument would then be spread, as normal C# rules for `params` dictate.

The real precondition is the runtime. Default interface implementations need .NET Core 3.0 or later, or .NET Standard 2.1 as the target; .NET Framework does not support them. The file-scoped namespace and nullable annotations suggest a recent language version, but the language version alone does not prove the target, so I have to confirm the project's target frameworks before relying on this. If an older target has to stay, the abstract base class becomes the fallback.

The default bodies hold no state and touch only their own parameters and a fresh array, so they add nothing to the thread-safety requirement in the interface remarks. They do allocate an array and box value types on every call, even if the implementation then discards the message. That is the price of the convenience, and the remarks should say that an implementation may provide the generic overloads itself to avoid it. The remarks also have to say which members are mandatory, because the signatures alone do not make that contract obvious.

A test should use a small recording tracer that implements only the two `Write` methods and the four array overloads. Just compiling that class pins down the reduced obligation. Through an `ITracer` reference it should then call all twelve generic forms and check that the matching array overload is hit once, with the same exception and provider instances and the arguments in order. The `string[]` case deserves its own check that one element arrives, and a second tracer with its own generic method should show that the default body is bypassed.

@@ -19,7 +19,18 @@
 /// <summary>
 /// Interface for classes that write debug information to log.
 /// </summary>
-/// <remarks>Implementation of this interface should be thread-safe.</remarks>
+/// <remarks>
+/// <para>Implementation of this interface should be thread-safe.</para>
+/// <para>
+/// Only the two <c>Write</c> methods and the four <c>WriteFormat</c> overloads that take
+/// an argument array have to be implemented. By default the generic <c>WriteFormat</c>
+/// overloads pass their arguments in an array to the overload with the same leading parameters.
+/// </para>
+/// <para>
+/// An implementation may still provide the generic overloads itself, for example to avoid
+/// boxing and the array allocation when the message is not going to be written.
+/// </para>
+/// </remarks>
 public interface ITracer
 {
     /// <summary>
@@ -56,61 +67,97 @@
 
     /// <summary>Writes formatted message to log.</summary>
     [StringFormatMethod("format")]
-    void WriteFormat<T>(string format, T arg0);
+    void WriteFormat<T>(string format, T arg0)
+    {
+        WriteFormat(format, new object?[] { arg0 });
+    }
 
     /// <summary>Writes formatted message to log.</summary>
     [StringFormatMethod("format")]
-    void WriteFormat<T0, T1>(string format, T0 arg0, T1 arg1);
+    void WriteFormat<T0, T1>(string format, T0 arg0, T1 arg1)
+    {
+        WriteFormat(format, new object?[] { arg0, arg1 });
+    }
 
     /// <summary>Writes formatted message to log.</summary>
     [StringFormatMethod("format")]
-    void WriteFormat<T0, T1, T2>(string format, T0 arg0, T1 arg1, T2 arg2);
+    void WriteFormat<T0, T1, T2>(string format, T0 arg0, T1 arg1, T2 arg2)
+    {
+        WriteFormat(format, new object?[] { arg0, arg1, arg2 });
+    }
 
     /// <summary>Writes formatted message to log.</summary>
     [StringFormatMethod("format")]
-    void WriteFormat<T>(Exception exc, string format, T arg0);
+    void WriteFormat<T>(Exception exc, string format, T arg0)
+    {
+        WriteFormat(exc, format, new object?[] { arg0 });
+    }
 
     /// <summary>Writes formatted message to log.</summary>
     [StringFormatMethod("format")]
-    void WriteFormat<T0, T1>(Exception exc, string format, T0 arg0, T1 arg1);
+    void WriteFormat<T0, T1>(Exception exc, string format, T0 arg0, T1 arg1)
+    {
+        WriteFormat(exc, format, new object?[] { arg0, arg1 });
+    }
     
     /// <summary>Writes formatted message to log.</summary>
     [StringFormatMethod("format")] 
-    void WriteFormat<T0, T1, T2>(Exception exc, string format, T0 arg0, T1 arg1, T2 arg2);
+    void WriteFormat<T0, T1, T2>(Exception exc, string format, T0 arg0, T1 arg1, T2 arg2)
+    {
+        WriteFormat(exc, format, new object?[] { arg0, arg1, arg2 });
+    }
 
     /// <summary>
     /// Writes formatted message to log using specified format provider.
     /// </summary>
     [StringFormatMethod("format")]
-    void WriteFormat<T>(IFormatProvider provider, string format, T arg0);
+    void WriteFormat<T>(IFormatProvider provider, string format, T arg0)
+    {
+        WriteFormat(provider, format, new object?[] { arg0 });
+    }
 
     /// <summary>
     /// Writes formatted message to log using specified format provider.
     /// </summary>
     [StringFormatMethod("format")] 
-    void WriteFormat<T0, T1>(IFormatProvider provider, string format, T0 arg0, T1 arg1);
+    void WriteFormat<T0, T1>(IFormatProvider provider, string format, T0 arg0, T1 arg1)
+    {
+        WriteFormat(provider, format, new object?[] { arg0, arg1 });
+    }
     
     /// <summary>
     /// Writes formatted message to log using specified format provider.
     /// </summary>
     [StringFormatMethod("format")] 
-    void WriteFormat<T0, T1, T2>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2);
+    void WriteFormat<T0, T1, T2>(IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2)
+    {
+        WriteFormat(provider, format, new object?[] { arg0, arg1, arg2 });
+    }
 
     /// <summary>
     /// Writes formatted message to log using specified format provider.
     /// </summary>
     [StringFormatMethod("format")]
-    void WriteFormat<T>(Exception exc, IFormatProvider provider, string format, T arg0);
+    void WriteFormat<T>(Exception exc, IFormatProvider provider, string format, T arg0)
+    {
+        WriteFormat(exc, provider, format, new object?[] { arg0 });
+    }
 
     /// <summary>
     /// Writes formatted message to log using specified format provider.
     /// </summary>
     [StringFormatMethod("format")] 
-    void WriteFormat<T0, T1>(Exception exc, IFormatProvider provider, string format, T0 arg0, T1 arg1);
+    void WriteFormat<T0, T1>(Exception exc, IFormatProvider provider, string format, T0 arg0, T1 arg1)
+    {
+        WriteFormat(exc, provider, format, new object?[] { arg0, arg1 });
+    }
 
     /// <summary>
     /// Writes formatted message to log using specified format provider.
     /// </summary>
     [StringFormatMethod("format")] 
-    void WriteFormat<T0, T1, T2>(Exception exc, IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2);
+    void WriteFormat<T0, T1, T2>(Exception exc, IFormatProvider provider, string format, T0 arg0, T1 arg1, T2 arg2)
+    {
+        WriteFormat(exc, provider, format, new object?[] { arg0, arg1, arg2 });
+    }
 }
